Someone driving the host with typed lines has to guess how long a server reply takes: `wait` always runs its full number of seconds, so it is either too short or wastes time. Add a line `until <seconds> <text>` that runs the game only until that text is on the screen as `show` would print it. If the seconds pass or the game quits first, it should print that the text was not shown.

The only typed line that lets the game run on freely is `wait`, which parses `parts[1]` as seconds and sets an end time from `DateTime.UtcNow`. Its own summary says it is paced to the clock so that replies can arrive. The length of that pause is therefore a guess about the other side. Whoever types the lines picks a number, then types `show` and reads whether the reply has come. A low number gives a wrong picture, and a high one costs the full time on every run.

I want a line that ends on the event itself, with the seconds as an upper limit. The natural test is the text that `Show()` returns, because `show` already writes exactly that to the console and the game's tests already assert with `Assert.Contains` on it. Someone can copy a piece of what `show` printed and wait for it next time. Searching for labels separately would create a second idea of what counts as visible. Giving `wait` an optional text would also work, but then one word would mean both a fixed pause and a condition, so I prefer a separate `until` and leave `Wait` as it is.

The seconds come first and the text last, because `type` already passes `parts[2]` on as free text, so the third part probably keeps its spaces. For `until 10 Title: Cooking`, the present switch falls to `default` and prints the help line while no frame runs. With the new case, frames run until the output of `Show()` contains `Title: Cooking`, and the line returns then, perhaps well before ten seconds. If the label never appears, it prints `not shown: Title: Cooking` once the ten seconds are over. `wait 10` still takes its ten seconds either way.

The order of the checks matters. I look for the text before looking at the clock, so a text that is already there returns without running a frame, and one that arrives in the last frame still counts. `until 0 Title: Cooking` becomes a plain check of the present screen. A game that has quit ends the loop too, since no further frame could bring the text. The match is case-sensitive and finds any part of the output, including dialog names, so a short text can match too early; that is for the person typing to avoid. Running out of time prints a line and does not throw, and `Run` still returns true, as it does after an unknown word.

The help text has to list the new line, and so does the comment at the top that names the accepted words. A test should pin down three things: a text already on screen returns with no output, a text that appears after some frames ends the wait before the limit, and a text that never comes prints the `not shown: ` line after the limit. The existing callers only use the present words and `Show()`, and neither changes for them.

@@ -1,4 +1,4 @@
-// The start: typed lines stand in for the touch screen (tap, hold, drag, type, wait, pause, show, quit).
+// The start: typed lines stand in for the touch screen (tap, hold, drag, type, wait, until, pause, show, quit).
 using System;
 using System.Text;
 using UnityEngine;
@@ -18,12 +18,33 @@
 		case "drag": Drag(parts[1], parts[2]); break;
 		case "type": Type(parts[1], parts.Length > 2 ? parts[2] : ""); break;
 		case "wait": Wait(float.Parse(parts[1], System.Globalization.CultureInfo.InvariantCulture)); break;
+		case "until": Until(float.Parse(parts[1], System.Globalization.CultureInfo.InvariantCulture), parts[2]); break;
 		case "pause": Pause(float.Parse(parts[1], System.Globalization.CultureInfo.InvariantCulture)); break;
 		case "show": Console.Write(Show()); break;
 		case "quit": return false;
-		default: Console.WriteLine("? tap <path> | hold <path> [seconds] | drag <path> <path> | type <path> <text> | wait <seconds> | pause <seconds> | show | quit"); break;
+		default: Console.WriteLine("? tap <path> | hold <path> [seconds] | drag <path> <path> | type <path> <text> | wait <seconds> | until <seconds> <text> | pause <seconds> | show | quit"); break;
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Runs frames, paced to the clock as in Wait, until what Show prints contains the text.
+	/// Says so on the console when the seconds pass or the game quits before that.
+	/// </summary>
+	static void Until(float seconds, string text)
+	{
+		DateTime end = DateTime.UtcNow.AddSeconds(seconds);
+		// The text is looked for before the clock, so one that came with the last frame still counts.
+		while (!Show().Contains(text))
+		{
+			if (DateTime.UtcNow >= end || Player.HasQuit)
+			{
+				Console.WriteLine("not shown: " + text);
+				return;
+			}
+			Player.Frame();
+			System.Threading.Thread.Sleep(16);
+		}
 	}
 
 	/// <summary>Runs frames for this many seconds of game time, paced to the clock so replies can arrive.</summary>
